A Groep that is assigned as a whole through SetValue with the path "/Groep" ends up in the request without pointing back to it, and an Id of -1 stays -1. The Groep in a cloned request is not pointed at the clone either. The Groep property already gets both things right. Please make a group belong to the request that holds it whichever way it comes in, and give it a real Id when it is set by path with -1. Clearing Groep with null by path must keep working, and cloning should not draw new Ids for the group.

The request promises that its Groep child points back at it through ParentObject. The Groep setter keeps that promise: for an object that is not equal to the current one it replaces an Id of -1 with a number from ModNewIds.NewId, sets ParentObject to this, and only then stores the value. SetValue does not. For the path "/Groep" it casts Value and writes it straight into _Groep, and the summary above the method even says that no Id or ParentObject is assigned. So the same group gives two different states depending on whether it comes in by property or by path.

Clone has the same gap in a quieter form. It builds Newitem and then overwrites Newitem._Groep with the result of _Groep.Clone(), and nothing there points that copy at Newitem. What the copied group has in ParentObject depends on its own Clone, which I should still check; most likely it is either nothing or the old request, and both are wrong for the new one. This path is used in practice: the StoreProtocol answer class adds Item.Clone() to a result it builds, so requests produced by Clone do travel on.

Take a group g with Id -1 and no parent. Today request.SetValue("/Groep", g) leaves g.Id at -1 and g.ParentObject empty, while request.Groep = g on a request holding a different group gives it a fresh Id and the request as parent. What makes it worse is that the mistake cannot be repaired with the property afterwards: once g is stored by path, request.Groep = g finds an equal object and does nothing. With the new code the SetValue call itself gives g a fresh Id and sets its ParentObject to the request.

I could let SetValue assign to the Groep property, which is the shortest route, but it changes two things that work now. The setter ignores an equal object, while the path today always stores what it is given. If the group type compares by content, which I would have to check, a distinct but equal instance would silently be dropped. The setter also reads value.Id, so a null would throw, whereas SetValue("/Groep", null) today simply leaves the request without a group.

So I move the part that both routes need into a private method, KoppelGroep, which replaces an Id of -1, sets ParentObject and stores the group. The setter keeps its equality test and calls KoppelGroep for anything else. SetValue calls it for every non-null group, equal or not. The rule about what linking means then stands in one place and the two routes cannot drift apart again.

Null needs care because the two routes treat it differently. I keep both behaviours. SetValue tests for null first and just clears the field, since there is nothing to link. KoppelGroep has no null test of its own, so a null that differs from the current group still throws a null reference from the setter when the Id is read, before anything is stored. The constructor summary says that this happens in the setter on value.Id, so that sentence has to name the method that now does the reading.

Wrong types behave as before. The cast in SetValue still happens before anything is touched, so a Value that is not an Okf_BepalingGroep raises the same cast exception and leaves the old group in place. The branch for "/Groep/" also stays as it is: it forwards to the current group and still fails when that group has been cleared. Starting a blank group there would be a different decision, and I do not want to slip it in here.

For Clone I deliberately do not use KoppelGroep. A copy is meant to keep its identity, and the comment there already says that the original Id is kept. Drawing a new group Id would go against that, even in the odd case where the source still has -1. Setting ParentObject on the copy is enough. For a request A whose group has Id 7, A.Clone() today returns a B whose group is not pointed at B by anything in Clone. Afterwards B.Groep.ParentObject is B, the Id is whatever the group's Clone gives, presumably 7, and A's own group is not touched.

There is one visible effect for callers: a group passed by path with Id -1 comes back with a different Id, and its ParentObject is changed. Code that hands one group instance to two requests sees the last request win, exactly as with the property today. I also correct the file comment and the SetValue summary, because both describe the old split.

Tests should pin down that SetValue("/Groep", g) stores that very instance, links it and replaces -1, while an Id such as 7 is left alone. They should also check that null by path clears the group without an exception, that null through the property still throws, and that a clone's group has the clone as its parent while the source's group keeps the source.

@@ -1,7 +1,8 @@
 /*
  * Models the Okf.StoreInvoerBepalingGroep.Verzoek request: the inherited Identificatie, ZenderIP
- * and OntvangerEntiteit, plus one Okf_BepalingGroep child kept pointed at this object through
- * ParentObject by the constructors and the Groep setter. The path methods StringValue,
+ * and OntvangerEntiteit, plus one Okf_BepalingGroep child kept pointed at the request that holds
+ * it through ParentObject, whether it comes in by a constructor, the Groep setter, SetValue or
+ * Clone. The path methods StringValue,
  * XMLInnerText, GetValue and SetValue test the same slash paths in the same order. They pass
  * anything below /Identificatie or /Groep to that child with the leading slash kept. Unmatched
  * paths fall through to ExtraWaardeByPath, except in XMLInnerText, which throws, and SetValue,
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// The default constructor runs first and creates a blank Groep and an Id. The setters then
 		/// replace those values, and a second fresh Id is drawn at the end. A null Groep throws in
-		/// the setter when it reads value.Id.
+		/// the setter, where KoppelGroep reads its Id.
 		/// </summary>
 		public Okf_StoreInvoerBepalingGroep_Verzoek( OBRIFEN_Communicatie_Identificatie Identificatie, string ZenderIP, string OntvangerEntiteit, Okf_BepalingGroep Groep ) : this() {
 			this.Identificatie = Identificatie;
@@ -56,17 +57,26 @@
 			get {
 				return _Groep;
 			}
-			// An equal object is ignored. Otherwise an Id of -1 is replaced and the child is
-			// linked to this request before it is stored.
+			// An equal object is ignored. Any other object is linked to this request before it
+			// is stored.
 			set {
 				if ( !object.Equals( value, _Groep ) ) {
-					if ( value.Id == -1 ) {
-						value.Id = ModNewIds.NewId( enumOBRIFEN_Object.Okf_BepalingGroep );
-					}
-					value.ParentObject = this;
-					_Groep = value;
-				}
-			}
+					KoppelGroep( value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores NieuweGroep as the child of this request. An Id of -1 is first replaced by a
+		/// fresh one and ParentObject is pointed here. Callers deal with null themselves: it
+		/// throws when the Id is read, before anything is stored.
+		/// </summary>
+		private void KoppelGroep( Okf_BepalingGroep NieuweGroep ) {
+			if ( NieuweGroep.Id == -1 ) {
+				NieuweGroep.Id = ModNewIds.NewId( enumOBRIFEN_Object.Okf_BepalingGroep );
+			}
+			NieuweGroep.ParentObject = this;
+			_Groep = NieuweGroep;
 		}
 
 		public Okf_StoreInvoerBepalingGroep_Verzoek Clone() {
@@ -80,7 +90,10 @@
 			Newitem._ZenderIP = _ZenderIP;
 			Newitem._OntvangerEntiteit = _OntvangerEntiteit;
 			if ( _Groep != null ) {
+				// The copy belongs to Newitem, not to this request. Its Id stays as the child's
+				// Clone returns it, so KoppelGroep is not used here.
 				Newitem._Groep = _Groep.Clone();
+				Newitem._Groep.ParentObject = Newitem;
 			}
 			return Newitem;
 		}
@@ -240,9 +253,10 @@
 		}
 
 		/// <summary>
-		/// Whole-object paths write the cast value straight into the field, bypassing the Groep
-		/// setter, so no Id or ParentObject is assigned. A null Value for a string field throws on
-		/// ToString.
+		/// "/Identificatie" writes the cast value straight into the field. "/Groep" links the cast
+		/// value to this request as the Groep setter does, but stores an equal object as well, and
+		/// a null Value leaves the request without a Groep. A null Value for a string field throws
+		/// on ToString.
 		/// </summary>
 		public override void SetValue( string Path, object Value ) {
 			if ( string.IsNullOrEmpty( Path ) ) throw new Exception( "Path cannot be empty" );
@@ -255,7 +269,12 @@
 			} else if ( Path == "/OntvangerEntiteit" ) {
 				_OntvangerEntiteit = Value.ToString();
 			} else if ( Path == "/Groep" ) {
-				_Groep = (Okf_BepalingGroep)Value;
+				if ( Value == null ) {
+					// Clears the child; there is nothing to link.
+					_Groep = null;
+				} else {
+					KoppelGroep( (Okf_BepalingGroep)Value );
+				}
 			} else if ( Path.StartsWith( "/Groep/" ) ) {
 				_Groep.SetValue( Path.Substring( 6 ), Value );
 			}
